The second builder panel lists its hire items in plain dictionary order, so an item the player already has can sit below several that would have to be bought first. A player with a hire item in stock has to scroll to find it, and may pay for another by mistake. When the panel opens, the items the player already has should come first, followed by the rest, with the existing dictionary order kept inside each group. Which items appear, and what happens when one is clicked, should stay exactly as today.

The panel fills its scroll in a single pass. FillList clears the scroll, walks CoreBase.Game.Dictionary.Items, and for every entry that survives the filters it resolves a ResourceItem, gives it the dictionary item, hooks UseClick and adds it to the scroll at once. The position on screen is therefore simply the position in the dictionary, and nothing about the player influences it.

The player's stock is consulted in that loop, but only for one purpose. An item whose AccessType is 1 is skipped unless CoreBase.Game.User.Items contains its id. The answer is used to decide whether to show the item and is then thrown away. An item with another access type never has the question asked at all, because the && stops at the first operand. So the code already knows how to tell a held item from one that is not held; it just does not let that fact affect the order.

That matters here more than in a general shop, because this list is opened to get one thing done: put a second builder to work. If the player already holds something that does it, that is almost certainly the entry they want, and it should be the first thing they see rather than something to hunt for below entries that cost money.

I want a stable split into two groups, not a full sort. Two lists gathered during the existing loop give exactly that: held items go into one, the others into the second, and each keeps the order in which the dictionary yields them. List.Sort would be shorter to call, but it makes no promise about equal elements, so items within a group could swap places. A LINQ ordering would be stable, yet it needs another import and would have to be wrapped around the filters for no real gain.

Walking the dictionary twice, once for each group, would also work, but it would repeat the filters or force them into a separate method. Gathering first and building controls afterwards keeps one loop and one set of conditions. I keep dictionary items in the lists rather than finished ResourceItem controls, so that the loop only selects and a small method does the building. That method carries over the same steps in the same sequence: resolve, SetItem, subscribe to UseClick, AddChild.

The ownership question deserves its own small method, since it now has a meaning beyond the access filter. Inside the loop I ask it once per item and use the answer twice, first in the access type condition and then to choose the group. The condition itself stays equivalent: access type 1 and not held means skipped, and everything else goes through. The one difference in evaluation is that the collection is now also queried for items with other access types. It is a keyed lookup on a short list of candidates, so the cost is negligible.

Take four matching entries in dictionary order: 501 with access type 0 and not held, 502 with access type 1 and not held, 503 with access type 1 and held, 504 with access type 0 and held. Today 502 is skipped and the scroll shows 501, 503, 504, so the two items the player could use straight away sit under one they do not have. With the grouping, 502 is still skipped, 503 and 504 land in the first list, 501 in the second, and the scroll shows 503, 504, 501.

If the player holds none of them, the same dictionary gives 501 and 504, both before and after, because the first list is empty and adds nothing. The same is true when everything listed is held. With a single matching entry there is only one possible order, which matters because a city jobs test opens this panel, takes the only ResourceItem in it and calls BuyAndUse on it. That test should find the same single control with the same click handler attached.

Held here means that the collection contains the id, the same test the access filter already relies on. If the collection can keep an entry whose count has dropped to zero, such an item would be placed on top too. Probably entries are removed when they run out, but that still has to be checked in the user model. I prefer to stay with the existing rule anyway, so that the filter and the order can never disagree about what the player has.

The order is settled when the list is filled, and I leave the moment of filling alone. The early return while a bought item is waiting to be used stays in front of everything, so the list is not touched in that state. The scroll is still cleared before anything is gathered, and its Update still runs once, after both groups have been added. The comment at the top of the file describes what FillList builds, so it has to mention the new order as well.

A test should pin the mixed case above, checking the exact sequence of listed items rather than only that the first one is held, since that also protects the order inside each group. It should confirm that an access type 1 item that is not held remains absent. A second case with nothing held should show plain dictionary order, and it is worth clicking an item from each group to make sure that both reach the use handler.

@@ -1,7 +1,8 @@
 /*
  * Lists hire items in a scroll under a caption and uses the chosen one on the server. FillList
- * builds one ResourceItem for each matching dictionary item. The click handler sends the use
- * request, then listens to server waiting events and closes the panel when the command ends.
+ * builds one ResourceItem for each matching dictionary item and puts the items the player already
+ * has ahead of the rest. The click handler sends the use request, then listens to server waiting
+ * events and closes the panel when the command ends.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -34,6 +35,14 @@
         FillList();
     }
 
+    /// <summary>
+    /// True if the player's item collection contains the id of the given dictionary item.
+    /// </summary>
+    private bool IsOwned (DictionaryInfo.Item item)
+    {
+        return CoreBase.Game.User.Items.ContainsKey(item.Id);
+    }
+
     private void FillList ()
     {
         // While a bought item is waiting to be used, the list is left as it is.
@@ -41,6 +50,10 @@
             return;
 
         _scroll.CleanChilds();
+
+        // Owned items are shown above the others. Both groups keep the order of the dictionary.
+        List<DictionaryInfo.Item> ownedItems = new List<DictionaryInfo.Item>();
+        List<DictionaryInfo.Item> otherItems = new List<DictionaryInfo.Item>();
 
         foreach (KeyValuePair<int, DictionaryInfo.Item> pair in CoreBase.Game.Dictionary.Items)
         {
@@ -50,24 +63,45 @@
                 continue;
             }
 
-            // Items with access type 1 are listed only if the player's item collection already
-            // contains their id.
-            if ((int)pair.Value.AccessType == 1 && 
-                !CoreBase.Game.User.Items.ContainsKey(pair.Value.Id))
+            bool owned = IsOwned(pair.Value);
+
+            // Items with access type 1 are listed only if the player already has them.
+            if ((int)pair.Value.AccessType == 1 && !owned)
             { 
                 continue;
             }
 
+            if (owned)
+            {
+                ownedItems.Add(pair.Value);
+            }
+            else
+            {
+                otherItems.Add(pair.Value);
+            }
+        }
+
+        AddItems(ownedItems);
+        AddItems(otherItems);
+
+        _scroll.Update();
+    }
+
+    /// <summary>
+    /// Adds one ResourceItem to the scroll for each given dictionary item, in the given order.
+    /// </summary>
+    private void AddItems (List<DictionaryInfo.Item> items)
+    {
+        foreach (DictionaryInfo.Item info in items)
+        {
             ResourceItem item = IoCSetup.Resolve<ResourceItem>();
 
-            item.SetItem(pair.Value);
+            item.SetItem(info);
 
             item.UseClick += UseClickHandler;
 
             _scroll.AddChild<ResourceItem>(item);
         }
-
-        _scroll.Update();
     }
 
     private void UseClickHandler (BaseItem.UseItemData data)
